Each per-user pipe can be handed to exactly one owner, and that pipe file then gets owner-only access. There is no way to let a group of local accounts share a pipe, for example a service account next to the user. An optional numeric group for the pipe file is wanted. When a group is set, its members should get read/write access too. Servers that set no group must behave exactly as today.

Today `AfterPipeInitialization` looks only at `OwnerId`. If it is set, the code runs the external `chown` with that id alone and waits for it to finish. It then picks the mode with a single ternary: 0x1FF (0777) when no owner was assigned, 0x180 (0600) when one was. So a pipe is either open to everyone or readable and writable by one account only. `MultiUserNamedPipeServer` sets `OwnerId = userId` before calling `Initialize()`, so every per-user pipe ends up 0600. Nothing between those two modes is possible, and the only way to let a second account in would be to drop the owner and fall back to 0777.

I want a `GroupId` property next to `OwnerId`, also a nullable int so it behaves the same way. The chown step already exists, so the group belongs in the same call as the usual `owner:group` argument. When only a group is set, the argument becomes `:group`, which chown treats as a group-only change. Making a second process call for `chgrp` would add another wait and another failure point for no benefit. The mode choice grows from two cases to three, so I move it into a small private method instead of nesting ternaries. With no owner and no group it returns 0x1FF. With a group it returns 0x1B0 (0660). With an owner only it returns 0x180. The comment that says the mode depends only on whether an owner was assigned becomes false, so I correct it, and I update the chown comment as well.

Here are some examples. With `OwnerId` 1000 and no group, the current code runs `chown 1000 <pipe>` and sets 0600. The new code builds the argument from `OwnerId.ToString()`, giving "1000" again, and `GetPipeFileMode` returns 0x180. So existing callers see identical behaviour, including the SafeInvoke description text "chown 1000 <pipe>". With `OwnerId` 1000 and `GroupId` 50, the new code runs `chown 1000:50 <pipe>` and sets 0660. With only `GroupId` 50, it runs `chown :50 <pipe>`; interpolating a null `OwnerId` yields an empty string, which gives exactly the `:50` form. With neither set, no chown runs and the mode stays 0777, as now.

One edge case is the `OwnerId.ToString()` branch. It is only reached when `GroupId` is null, and the surrounding condition then guarantees `OwnerId` is not null. The directory permissions in `BeforePipeInitialization` already use 0x3FF and need no change. `Dispose` and `Initialize` are untouched. `MultiUserNamedPipeServer` probably has to decide later where a group id comes from. This change only makes the option available, and it leaves the factory delegate and constructor as they are.

A test should cover the three mode outcomes from `GetPipeFileMode` for the combinations of owner and group. It should also check that the chown argument is "1000" for an owner alone, "1000:50" for both, and ":50" for a group alone.

@@ -24,6 +24,10 @@
     }
 
     public int? OwnerId { get; set; }
+
+    // Optional numeric group for the pipe file. When set, members of that group get read/write
+    // access alongside the owner.
+    public int? GroupId { get; set; }
 
     public override bool Initialize()
     {
@@ -68,15 +72,27 @@
 
     protected override void AfterPipeInitialization()
     {
-        if (OwnerId != null)
+        if (OwnerId != null || GroupId != null)
         {
-            // Runs the external chown with the numeric owner id and waits for it to exit before
-            // the mode is set below.
-            ActionExtensions.SafeInvoke(() => Process.Start("chown", [OwnerId.ToString(), FullPipeName])!.WaitForExit(), $"chown {OwnerId} {FullPipeName}");
+            // Runs the external chown with the numeric owner id and/or group id ("owner",
+            // "owner:group" or ":group") and waits for it to exit before the mode is set below.
+            var owner = GroupId == null ? OwnerId.ToString() : $"{OwnerId}:{GroupId}";
+            ActionExtensions.SafeInvoke(() => Process.Start("chown", [owner, FullPipeName])!.WaitForExit(), $"chown {owner} {FullPipeName}");
         }
 
-        // The mode depends only on whether an owner was assigned.
-        SetPermissions(FullPipeName, OwnerId == null ? (UnixFileMode)0x1FF : (UnixFileMode)0x180);
+        // The mode depends on whether an owner and/or a group was assigned.
+        SetPermissions(FullPipeName, GetPipeFileMode());
+    }
+
+    private UnixFileMode GetPipeFileMode()
+    {
+        if (OwnerId == null && GroupId == null)
+        {
+            return (UnixFileMode)0x1FF;
+        }
+
+        // Owner read/write, plus group read/write when a group was assigned.
+        return GroupId == null ? (UnixFileMode)0x180 : (UnixFileMode)0x1B0;
     }
 
     private void SetPermissions(string path, UnixFileMode mode)
